In the spot-the-picture quiz, a tap counts only if the exact answer-image pixel under it matches a choice colour. A finger landing a hair outside a small spot, or on its blended edge, does nothing: no selection, no sound. Please let designers set in the inspector how close a miss may be and still count, separately for normal and 4:3 layouts. It should be off by default, so existing prefabs play as they do now. A near miss must never guess: if more than one choice is within reach, nothing should be selected.

The tap handler reads one pixel of the answer image with GetPixel at positionX and positionY and passes it to GetNearestChoiceColorNumber. Whatever comes back goes straight into m_selectID. The comment there spells out the consequence of a miss: the result is -1, the state stays Unsettled, no sound plays and the old position is kept. So the whole decision hangs on a single pixel.

The match itself is tight. For the last choice, the pixel has to lie within 0.1 of the target in RGB distance, otherwise the method falls through to return -1. That is a sensible rule for a flat-coloured mask, but any softened edge falls outside it. A pixel halfway between magenta and white is (1, 0.5, 1), which is 0.5 away from magenta, so it matches nothing even though the player has touched the border of the spot.

A finger is also much coarser than one pixel. When the object in the picture is small, a player who has clearly found it can land just beside it and get no response at all. Silence is the worst part, because it looks as if the button did not work. The need is therefore a tolerance around the tap, not a different idea of what counts as a choice colour.

The obvious alternative is to raise the 0.1 threshold. That would accept more of the blended edge pixels, but it would do nothing for a tap a few pixels outside the region, and it would loosen colour matching for every pixel, including ones that are meant to be background. GetNearestChoiceColorNumber is public as well, so other code may rely on its current answers. I leave it exactly as it is and build on top of it.

Redrawing the answer images with larger regions would also work, but the same image is revealed when the answer is shown, so fatter masks would probably look wrong there. It also means touching every asset instead of setting one number. A margin on the component keeps the art honest and puts the tuning with whoever lays out the prefab.

I express the margin as a fraction of the shorter on-screen side of the picture. A value in answer-image pixels would mean different things for images of different resolution, and a value in screen pixels would mean different things on different devices. The fraction is turned into pixels separately per axis, using the width and height the handler has already worked out for the picture, so the reach is round on the screen even when the image is stretched to fit the rectangle.

The serialized fields already come in a normal set and a 4:3 set, so the margin follows the same pattern: m_tapMarginRate and m_tapMarginRate_4_3, selected by IsWideTabletAspect in GetTargetTapMarginRate. This is not only for symmetry. A tablet picture is usually physically larger, so the same finger covers a smaller share of it and a smaller fraction is likely to suit. Both default to 0 and the inspector slider stops at 0.1, which keeps the reach modest.

The exact pixel still comes first. Only when it gives -1 and the margin is above zero does GetChoiceNumberInMargin run. That means a tap that is accepted now gives the same choice with any margin, and with the default of 0 the margin code is never entered, so m_selectID receives what it receives today.

When the search does run, I have to decide what to do if two choices are within reach. Picking the closer one is tempting, but the difference can be a pixel or two, and a selection is probably final for the question. Turning an uncertain tap into a wrong answer is worse than asking for another tap. So the search returns a number only if every matching pixel in the margin belongs to the same choice, and returns -1 as soon as it meets a second one. This also makes the result independent of scan order.

Take a 256 by 256 answer image shown in a rectangle 400 by 400 on screen, with a tap at pixel (128, 192) that hits white, and a magenta region whose nearest pixel is (135, 192). Under the present lines the white pixel gives -1 and nothing happens. With a margin of 0.05 the reach is 20 screen pixels, and 256 * 20 / 400 is 12.8, rounded to 13 image pixels on each axis. The magenta pixel is 7 away, so the result is 3. If a blue region also ends at (120, 192), it is 8 away, both are within reach, and the result is -1 again, just as now.

For a stretched picture, say 400 by 200 on screen with the same image, the shorter side gives 10 screen pixels. That becomes 6 image pixels across and 13 up and down, which is the same distance on the glass in both directions. The search tests each pixel against that ellipse, so the corners of the bounding block do not count. Each axis is held to at least one pixel, which also keeps the division in the ellipse test safe when the picture is tiny.

At the borders I clip the block to the image before calling GetPixels, so only real pixels are compared and nothing wraps round from the opposite edge. If the tap itself falls outside the image, the search gives up at once; the margin forgives a near miss within the picture, not a tap beside it. That also keeps the documented range of m_selectPosition true for choices made through the margin. Reading the block in one call is also cheaper than a GetPixel per position, and it happens at most once per missed tap.

A tap accepted through the margin keeps its own position in m_selectPosition instead of jumping to the matching pixel. That value probably ends up placing a cursor for other players, and showing where the finger really landed is the honest choice. I note this in the field's comment. QuizManager asks this type whether preparation is finished and also checks for the exact Quiz.SpotPicture type, and neither is affected, since the class keeps its name and its public members.

A test should pin down that a margin of 0 gives the single-pixel result, that a lone region just inside the reach is chosen and one just outside is not, and that two different choices within reach give -1. It should also cover a tap close to an image border and a non-square rectangle, because those are where the clipping and the per-axis conversion could go wrong. Besides that, the 4:3 value has to be seen to apply only on a 4:3 screen. The header comment also has to mention the margin, since it describes how a tap becomes a selection.

@@ -4,8 +4,10 @@
  * download. The download callback attaches the quiz image and a hidden readable answer image. A
  * tap is mapped into the picture rectangle, and the answer-image pixel under it is colour-matched
  * to one of four choice colours to set the selection, which GetCorrectState compares with the
- * correct number. Each renderer, button, locator and background has a normal and a 4:3 variant,
- * chosen on every call from the current screen type.
+ * correct number. When that pixel matches no colour, an optional margin around the tap is
+ * searched, and a choice is taken only if it is the single one within reach. Each renderer,
+ * button, locator, background and tap margin has a normal and a 4:3 variant, chosen on every call
+ * from the current screen type.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 		private readonly Color COLOR_CHOICE_2 = Color.green;
 		private readonly Color COLOR_CHOICE_3 = Color.magenta;
 		private readonly string QUIZ_TEXT_REPLACE_WORD = "##";
+		/// <summary>
+		/// Upper end of the inspector sliders for the tap margins.
+		/// </summary>
+		private const float MAX_TAP_MARGIN_RATE = 0.1f;
 
         //-- 通常画面
 		[SerializeField] private Transform			m_locatorLeftBottom = null;		//!< 設置座標(左下)
@@ -43,6 +49,12 @@
 		[SerializeField] private MeshRenderer		m_answerTextureRenderer = null;	//!< 答え画像
 		[SerializeField] private EX2D_Button		m_answerButton	= null;			//!< 答えボタン
 		[SerializeField] private GameObject			m_BG	= null;
+		/// <summary>
+		/// How far a tap may miss a choice and still count, as a fraction of the shorter on-screen
+		/// side of the picture. 0 accepts only the exact pixel under the tap.
+		/// </summary>
+		[Range( 0.0f, MAX_TAP_MARGIN_RATE )]
+		[SerializeField] private float				m_tapMarginRate = 0.0f;			//!< タップ判定の余白
 
         //-- タブレット画面
 		[SerializeField] private Transform m_locatorLeftBottom_4_3 = null;
@@ -52,6 +64,11 @@
 		[SerializeField] private EX2D_Button m_answerButton_4_3 = null;
 		[SerializeField] private GameObject m_BG_4_3	= null;
 		[SerializeField] private GameObject m_shadow_4_3	= null;
+		/// <summary>
+		/// Same as m_tapMarginRate, for the 4:3 layout.
+		/// </summary>
+		[Range( 0.0f, MAX_TAP_MARGIN_RATE )]
+		[SerializeField] private float m_tapMarginRate_4_3 = 0.0f;
 
 		/// <summary>
 		/// -1 means nothing chosen (Unsettled). A tap, Correct, Incorrect or SelectIncorrectID sets
@@ -64,7 +81,8 @@
 
 		/// <summary>
 		/// Normalised position inside the picture rectangle (0 to 1 per axis) after a tap, (0,0)
-		/// after Correct or Incorrect, or the sentinel after time over.
+		/// after Correct or Incorrect, or the sentinel after time over. A tap accepted through the
+		/// tap margin is stored where it landed, not at the pixel that matched.
 		/// </summary>
 		private Vector2		m_selectPosition;
 
@@ -383,9 +401,25 @@
 
 			// 求めた位置の色情報をCube内位置から求める
 			Color color = m_answerTexture.GetPixel( positionX, positionY );
-			// No matching colour gives -1, which leaves the state Unsettled, plays no sound and
+			int select_number = GetNearestChoiceColorNumber( color );
+
+			// 色が一致しない場合は、余白の範囲内にある選択肢を探す
+			float margin_rate = GetTargetTapMarginRate();
+			if ( select_number == -1 && margin_rate > 0.0f )
+			{
+				// The margin is round on screen. The answer image may be stretched to fit the
+				// rectangle, so its reach in image pixels is worked out per axis.
+				// Example: a 400x200 rectangle with rate 0.05 gives 10 screen pixels, which is
+				// 6 by 13 pixels on a 256x256 answer image.
+				float margin = Mathf.Min( width, height ) * margin_rate;
+				int marginX = Mathf.Max( 1, Mathf.RoundToInt( m_answerTexture.width * margin / width ) );
+				int marginY = Mathf.Max( 1, Mathf.RoundToInt( m_answerTexture.height * margin / height ) );
+				select_number = GetChoiceNumberInMargin( positionX, positionY, marginX, marginY );
+			}
+
+			// No choice found gives -1, which leaves the state Unsettled, plays no sound and
 			// keeps the old position.
-			m_selectID = GetNearestChoiceColorNumber( color );
+			m_selectID = select_number;
 
 			if ( m_selectID != -1 )
 			{
@@ -481,6 +515,14 @@
 				return m_answerTextureRenderer_4_3;
 			} else {
 				return m_answerTextureRenderer;
+			}
+		}
+		private float GetTargetTapMarginRate()
+		{
+			if( IsWideTabletAspect() ){
+				return m_tapMarginRate_4_3;
+			} else {
+				return m_tapMarginRate;
 			}
 		}
 		private EX2D_Button GetTargetAnswerButton()
@@ -530,6 +572,51 @@
 			target_vector = new Vector3( COLOR_CHOICE_3.r, COLOR_CHOICE_3.g, COLOR_CHOICE_3.b );
 			if( Vector3.Distance( color_vector, target_vector ) < 0.1f ){ return 3; }
 			return -1;
+		}
+
+		/// <summary>
+		/// Searches the answer image around a tap that matched no colour itself. The area is an
+		/// ellipse with radii marginX and marginY (both at least 1), clipped to the image. Returns
+		/// the choice number when exactly one choice lies within it. No choice, two different
+		/// choices, or a tap outside the image gives -1, so an unclear tap is never guessed.
+		/// </summary>
+		private int GetChoiceNumberInMargin( int centerX, int centerY, int marginX, int marginY )
+		{
+			int texture_width = m_answerTexture.width;
+			int texture_height = m_answerTexture.height;
+			if ( centerX < 0 || centerX >= texture_width ){ return -1; }
+			if ( centerY < 0 || centerY >= texture_height ){ return -1; }
+
+			// 画像からはみ出さないように範囲を切り詰める
+			int left	= Mathf.Max( centerX - marginX, 0 );
+			int right	= Mathf.Min( centerX + marginX, texture_width - 1 );
+			int bottom	= Mathf.Max( centerY - marginY, 0 );
+			int top		= Mathf.Min( centerY + marginY, texture_height - 1 );
+			int block_width		= right - left + 1;
+			int block_height	= top - bottom + 1;
+
+			// Rows run from bottom to top, each from left to right.
+			Color[] pixels = m_answerTexture.GetPixels( left, bottom, block_width, block_height );
+
+			int found_number = -1;
+			for ( int y = 0; y < block_height; ++y )
+			{
+				float rate_y = (float)( bottom + y - centerY ) / marginY;
+				for ( int x = 0; x < block_width; ++x )
+				{
+					// 楕円の外側は対象外
+					float rate_x = (float)( left + x - centerX ) / marginX;
+					if ( rate_x * rate_x + rate_y * rate_y > 1.0f ){ continue; }
+
+					int number = GetNearestChoiceColorNumber( pixels[ y * block_width + x ] );
+					if ( number == -1 || number == found_number ){ continue; }
+
+					// A second, different choice is within reach, so the tap is unclear.
+					if ( found_number != -1 ){ return -1; }
+					found_number = number;
+				}
+			}
+			return found_number;
 		}
 
 		/// <summary>
